Searching documents by tag ids and a typed value can only find a decimal tag by its exact amount, so users must already know the figure. Let them type a range such as 100..200 for decimal tags, with both ends included. Single amounts should work as today.

In the decimal branch of DocsByTagIds the whole of tagValue goes to decimal.TryParse, and a successful parse leads to DocsByTagValueDecimal, which compares TagDecimalValue with ==. Nothing there accepts an interval. Take a stored amount of 1250.5 and the input "1000..1500": under the invariant culture the text does not parse, res is false, and the row contributes nothing. Someone who remembers only the rough size of an amount has no way to reach the document by that size.

I want a DocsByTagValueDecimalBetween next to the equality search, and a check in the decimal branch that splits the text on ".." and uses the new search when there are exactly two parts and both parse. The service already forwards a between search for dates, so a decimal counterpart suits the class. A separate method keeps the query in the same form as its neighbour and leaves the signature of DocsByTagIds alone. I include both ends because someone typing 100..200 expects an amount of exactly 200 to match. A hyphen would be a poor separator, since it is also the minus sign.

With the new lines "1000..1500" gives 1000 and 1500, and 1250.5 lies between them, so the document is found. "1250.5" contains no "..", stays in one piece and goes on to the equality search as it does now. "100.." has an empty second part, so it also falls through to the single-value parse. "200..100" is a valid pair that matches nothing; I leave the bounds unswapped. The range check has to come first: where the dot is the group separator, TryParse may well read "1000..1500" as one large number, and such input now means a range instead.

Each bound is parsed with the current culture, just like a single value, so the comment there needs to cover both forms. Tests should pin a value inside the range, one on each bound, one just outside, a half-open input, and an unchanged exact search. Date tags are a separate question and I leave them out.

@@ -442,6 +442,17 @@
             }
         }
         /// <summary>
+        /// The range includes both minValue and maxValue.
+        /// </summary>
+        public List<long> DocsByTagValueDecimalBetween(string tagName, decimal minValue, decimal maxValue)
+        {
+            using (var cntx = DbContextBuilder.Build())
+            {
+                var docIds = cntx.TagRelDocument.Include(td => td.TagDocument).Where(td => td.TagDocument.TagName.ToUpper() == tagName.ToUpper() && (td.TagDecimalValue >= minValue && td.TagDecimalValue <= maxValue)).Select(td => td.DocFlowId).ToList();
+                return docIds;
+            }
+        }
+        /// <summary>
         /// Stored dates carry no time, so a tagValue with a time part other than midnight matches
         /// nothing.
         /// </summary>
@@ -498,7 +509,17 @@
                     if (tdRow.TagDocument.TagType == (int)TagType.DecimalType)
                     {
                         // Parsing uses the current culture, so whether "12,5" or "12.5" is
-                        // accepted depends on it. A value that does not parse skips the row.
+                        // accepted depends on it. "100..200" searches the range, both ends
+                        // included. A value that parses neither way skips the row.
+                        var bounds = tagValue.Split(new[] { ".." }, StringSplitOptions.None);
+                        if (bounds.Length == 2
+                            && decimal.TryParse(bounds[0], out decimal min)
+                            && decimal.TryParse(bounds[1], out decimal max))
+                        {
+                            lst.AddRange(DocsByTagValueDecimalBetween(tdRow.TagDocument.TagName, min, max));
+                            continue;
+                        }
+
                         var res = decimal.TryParse(tagValue, out decimal val);
                         if (res)
                         {
